When an MSE wall fails internal stability, the summary line gives only the overall critical ratios, and the card names only the worst reinforcement row. A designer cannot tell from either text whether one row is overstressed or most of the wall is. The summary should say how many rows exceed the limit out of the total and which ones, kept short on tall walls with many rows. The card should give the count when more than one row is over. Both languages need this. Texts for walls with no row over the limit must stay as they are.

Each row record already carries an Asan flag, set where the row is built from u > 1.0, with u the row's governing ratio. Neither text uses it. The summary prints the three critical ratios and the required strip length, then an optional note about missing seismic values, an optional compound-stability remark and the verdict. The card names one row, the critical one, and says that its utilisation is above 1,00. The information that several rows fail exists at that point but is dropped.

That matters because the remedy differs. One row slightly over may call for a stronger strip at that level, while a run of rows over suggests that the spacing or the strip length is wrong. Take an eight-row wall in the static case, governed by rupture, with utilisations 1.35, 1.20, 1.05, 0.90, 1.02, 0.80, 0.70 and 0.60, numbered from 1. With the critical row at z 0.30, today's card reads "Kullanım 1.35 > 1,00 (kopma, sıra 1, z=0.30 m) → SAĞLAMIYOR". A wall where only row 1 is at 1.35 gives exactly the same sentence.

I gather the failing row numbers once, directly after the loop that fills satirlar, by reading Asan rather than comparing against 1.0 again. The texts then cannot disagree with the flag on the rows. Since u is the governing ratio used for that row, the list covers whichever check governs it, with no separate branch for rupture, pullout or connection. A row at exactly 1.0 is not over, because the comparison is strict, and it stays out of the count.

The summary and the card deserve different amounts of detail. The summary names no row at all today, so it gets both the count and the row numbers as soon as one row fails. The card already identifies the critical row, so with a single failure a count would only repeat it; there I add the fraction only when more than one row is over, and leave the numbers to the summary. For the example wall the summary gains "; sınırı aşan sıra 4/8 (1–3, 5)" and the card gains " | aşan sıra 4/8" after SAĞLAMIYOR. With only row 1 failing, the summary gains "; sınırı aşan sıra 1/8 (1)" and the card is unchanged.

A plain comma-separated list would be simpler, but a wall with twenty overstressed rows would push the verdict far to the right. So a small helper folds consecutive numbers into a range: 1, 2, 3, 5 becomes 1–3, 5. It looks only at neighbours in the order given and extends a run only when the next number is exactly one higher. If rows were ever numbered with gaps or from the top down, it would fall back to single numbers instead of printing a false range. Numbers are formatted with the invariant culture.

In the summary I put the new part before the compound remark, so that the rows over the limit stand close to the ratios they belong to. Placed after "BİLEŞİK stabilite FS 1.20 < 1.30", the word for limit could be read as the compound target. On the card, the compound note still belongs only to the case where the row utilisation passes, so the failing branch gains a body of its own and the other branch keeps its condition.

Hazirla is called from the display form and from the workspace control, and its signature and result type do not change, so those calls stand as they are. What callers will notice is longer text for failing walls. Anything that compares those strings exactly in a failing case would need updating; whether such a comparison exists still has to be checked.

Tests should pin the example wall in both languages, a wall with one failing row to show that the card stays the same while the summary names the row, and a wall with no failing row where both texts match today's. A row at exactly 1.0 should not be counted. Non-adjacent failures such as 2, 4 and 6 should come out as separate numbers, and a seismic case should show that the list follows the seismic utilisation.

@@ -45,6 +45,28 @@
     => v.ToString(fmt, CultureInfo.InvariantCulture);
 
     private static string Dl(string tr, string en) => QuadeLin.Ortak.OrtakDil.Sec(tr, en);
+
+    /// <summary>
+    /// Sıra numaralarını kısa bir liste olarak yazar; ardışık numaralar aralığa toplanır
+    /// (1, 2, 3, 5 → "1–3, 5").
+    /// </summary>
+    private static string SiraListesi(IReadOnlyList<int> numaralar)
+    {
+        var parcalar = new List<string>();
+        int bas = 0;
+        while (bas < numaralar.Count)
+        {
+            // A run grows only while the next number is exactly one higher, so gaps or a
+            // descending order give single numbers rather than a false range.
+            int son = bas;
+            while (son + 1 < numaralar.Count && numaralar[son + 1] == numaralar[son] + 1) son++;
+            string ilkNo = numaralar[bas].ToString(CultureInfo.InvariantCulture);
+            string sonNo = numaralar[son].ToString(CultureInfo.InvariantCulture);
+            parcalar.Add(son == bas ? ilkNo : ilkNo + "–" + sonNo);
+            bas = son + 1;
+        }
+        return string.Join(", ", parcalar);
+    }
 
     /// <summary>
     /// Kopma, sıyrılma ve bağlantı oranlarından en büyüğünü ve onu yöneten kontrolün adını döndürür.
@@ -89,6 +111,10 @@
                 srm.SismikKopmaOrani, srm.SismikSiyrilmaOrani,
                 u, y, Asan: u > 1.0, Kritik: false));
         }
+        // Read from the Asan flag so the texts always agree with the rows.
+        var asanSiralar = new List<int>();
+        foreach (var satir in satirlar)
+            if (satir.Asan) asanSiralar.Add(satir.Sira);
         // The critical row is known only after the loop, so its flag is set afterwards by
         // replacing the immutable record with a copy.
         if (kritikIdx >= 0)
@@ -123,6 +149,11 @@
                 $"[{deplab}] En kritik: kopma {F(kritKopma)}, sıyrılma {F(kritSiyrilma)}, bağlantı {F(kritBaglanti)}; gerekli şerit boyu L ≥ {F(m.GerekliL)} m",
                 $"[{deplab}] Most critical: rupture {F(kritKopma)}, pullout {F(kritSiyrilma)}, connection {F(kritBaglanti)}; required strip length L ≥ {F(m.GerekliL)} m");
             if (deprem && !m.SismikHesaplandi) ozet += Dl(" (sismik iç stabilite hesaplanmadı — PGA/SDS girilmemiş; statik oranlar gösteriliyor)", " (seismic internal stability not computed — PGA/SDS not entered; static ratios shown)");
+            // Placed before the compound remark so "limit" is read with the ratios above.
+            if (asanSiralar.Count > 0)
+                ozet += Dl(
+                    $"; sınırı aşan sıra {asanSiralar.Count}/{satirlar.Count} ({SiraListesi(asanSiralar)})",
+                    $"; rows over limit {asanSiralar.Count}/{satirlar.Count} ({SiraListesi(asanSiralar)})");
             if (bilesikAsan) ozet += Dl($"; BİLEŞİK stabilite FS {F(m.BilesikFs)} < {F(m.BilesikHedef)}", $"; COMPOUND stability FS {F(m.BilesikFs)} < {F(m.BilesikHedef)}");
             ozet += tamam ? Dl(" → YETERLİ", " → ADEQUATE") : Dl(" → YETERSİZ", " → INADEQUATE");
         }
@@ -138,9 +169,14 @@
             // A utilisation of 1.05 replaces the card text with the failing form; the compound
             // note is added only when the ratios pass.
             if (kullanim > 1.0)
+            {
                 kart = Dl(
                     $"Kullanım {F(kullanim)} > 1,00 ({yonetici}, sıra {kr.Sira}, z={F(kr.Z)} m) → SAĞLAMIYOR",
                     $"Utilisation {F(kullanim)} > 1.00 ({yonetici}, row {kr.Sira}, z={F(kr.Z)} m) → NOT SATISFIED");
+                // A single failing row is the critical one, which the card already names.
+                if (asanSiralar.Count > 1)
+                    kart += Dl($" | aşan sıra {asanSiralar.Count}/{satirlar.Count}", $" | rows over {asanSiralar.Count}/{satirlar.Count}");
+            }
             else if (bilesikAsan) kart += Dl($" | bileşik FS {F(m.BilesikFs)} < {F(m.BilesikHedef)}", $" | compound FS {F(m.BilesikFs)} < {F(m.BilesikHedef)}");
             // The label follows the requested mode (deprem), not whether seismic values were
             // computed.
